When the strict XML helpers reject a document, they throw an InvalidOperationException with no message, so a missing element, a wrong namespace, an unknown attribute and a wrong attribute count all look the same. Each rejection should say what was expected and what was found, plus the line and position when the reader knows them. A wrong attribute count should list the attributes that were accepted and be located at the element, with the reader left there. Messages must not include attribute values or text content. The exception type and the set of accepted documents must not change.

The XML helpers are deliberately strict, and that strictness is not the problem. The problem is that every refusal is a bare `throw new InvalidOperationException()`. CheckNode has two of them, MoveToStartElement and MoveToNextContent one each, MoveToEndElement one, and ParseAttributes four. Whoever receives one learns only that something in the document did not fit, and the stack trace at best narrows it down to a helper that is probably called many times in a row.

All the useful facts are at hand at the moment of the throw. CheckNode holds the wanted name and namespace as parameters and the actual ones on the reader. ParseAttributes knows which attribute it is on, how many it has counted and how many it wants. So the need is to put those facts into words before they are lost, and not to change any decision about what is accepted.

A small example shows the gap. Take `<r xmlns="urn:x"><b/></r>` with the reader on r and a call asking for the start element a in urn:x. Today the reader lands on b, the plain start-element check passes, CheckNode sees that b is not a, and the exception carries only the framework's default text. With the new lines the text ends in "expected 'a' in namespace 'urn:x' but found element 'b' in namespace 'urn:x'", with the line and position in front when the reader supplies them.

Namespace mistakes deserve particular care because they are the hardest to spot by eye. If the document has an element a with no namespace where a in urn:x is wanted, a message giving only local names would say that it expected a and found a. That is why the name description always states the namespace, and says "in no namespace" explicitly when it is empty. It also lets me fold the two comparisons in CheckNode into one condition, since a single message covers either mismatch and both branches already throw the same type.

The named overload of MoveToStartElement currently calls the plain one and then CheckNode. If I kept that and only gave the plain one a message, a document that ends its parent early would be told that a start element was expected, without saying which. The caller has said exactly which, so that would waste the best clue. I therefore want one private step that reads on to the next content, compares the node type and takes a description of what was expected. Both overloads and MoveToEndElement can share it, and CheckNode still follows in the named case.

MoveToEndElement needs its description taken before it advances. Once it has read on, the reader's name belongs to whatever came next, and the element being closed is gone. For `<a><b/></a>` with the reader on a, the present code reads b, sees that it is not an end tag and throws without text. The new code reports that it expected the end tag of 'a' in no namespace and found element 'b' in no namespace. The early return for an empty element stays first, so that case still reads nothing.

The end of the input can be reached in two ways. Read can return false, or Read can succeed on trailing whitespace or a comment and MoveToContent can then run off the end. In the second case the type returned is None, which matches neither Element nor EndElement, so the shared step throws just as the present comparison does. Asking the reader for EOF when describing the node gives the same plain wording in both cases. MoveToNextContent on its own keeps its looser rule: it throws only when Read returns false.

ParseAttributes has a similar trap. While the reader stands on an attribute, its LocalName is the attribute's, so the element has to be described before the first attribute is visited. After that, the three refusals inside the loop can each say their own thing: the attribute is unknown, it sits in a namespace, or it was not accepted by the caller's action. Their order stays as it is, so an attribute that is both unknown and namespaced is still refused for being unknown.

The count check is the one where a bare number helps least. Suppose attributeMax is 3 and the element a carries two accepted attributes, p and q. Today that throws with no text. I replace the integer counter with a list of accepted names, whose Count takes over the comparison, so the message can read "expected an attribute count of 3 on element 'a' in no namespace but found 2 ('p', 'q')". Someone comparing that with the format sees at once which one is absent. The helper cannot name the missing attribute itself, because it receives only a number.

For that same check the location matters. At present the comparison comes before MoveToElement, so at the time of the throw the reader is still on the last attribute, if there was one. Pointing at the last attribute for something that is missing elsewhere would mislead. I move the reader back to the element first and then compare. On success this ends in the same place. On failure the reader is left on the element, a small observable difference, and I doubt that anyone continues with a reader after such an exception.

What goes into a message also needs a limit. The attributes parsed here probably include long encoded values, and text nodes can be any size, so I report names, namespaces and node types but never reader.Value or text. A rejected attribute is identified well enough by its name and position. Text content is simply described as a Text node.

Positions come through IXmlLineInfo, which text-based readers implement and others, such as a reader over an in-memory node tree, may not. The helper that builds the exception asks for the interface and for HasLineInfo, and leaves the location out if either answer is no. I format the numbers with the invariant culture, and only the numbers go through the format string. Names and namespace URIs are appended as they are, so a brace in a URI cannot upset the formatting.

I considered switching to XmlException, which has line properties of its own. I reject it because callers may well catch InvalidOperationException, and the header comment promises that type. Passing context strings in from callers would also work, but it would change signatures for information the helpers already have. The cost of my approach is a few short strings built on the successful path, which is negligible beside reading and parsing the XML. The callers I know of use this class for strings, hashes and transforms, and those members are not involved.

Tests should pin the type and the telling parts of the text, not the whole sentence. I would cover a wrong local name, a right name in the wrong namespace, an early end tag, end of input after trailing whitespace, and child content where an end tag belongs. For attributes I would cover unknown, namespaced, refused by the action, too few and none at all, and check that a refused value does not appear in the message. One more case should use a reader without line information, and a valid document with xmlns declarations should still pass with the declarations uncounted.

@@ -3,11 +3,14 @@
  * reading and writing with a 4-byte length prefix and padding to a 4-byte boundary, and reading
  * and writing of integers on a Stream in BitConverter's machine byte order. It also builds cipher
  * transforms from one or two integer keys and gives strict XmlReader navigation. The XML helpers
- * throw InvalidOperationException, with no message, on any unexpected node. They are meant to be
+ * throw InvalidOperationException on any unexpected node. The message says what was expected, what
+ * was found and, when the reader knows it, the line and position. They are meant to be
  * called in sequence: MoveToStartElement on an element, then ParseAttributes, which returns the
  * reader to that element, then MoveToEndElement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.IO.Compression;
@@ -321,11 +324,8 @@
 
         internal static void CheckNode(this XmlReader reader, string namespaceUri, string localName)
         {
-            if (reader.LocalName != localName)
-                throw new InvalidOperationException();
-
-            if (reader.NamespaceURI != namespaceUri)
-                throw new InvalidOperationException();
+            if (reader.LocalName != localName || reader.NamespaceURI != namespaceUri)
+                throw UnexpectedNode(reader, DescribeName(localName, namespaceUri));
         }
 
         /// <summary>
@@ -334,23 +334,22 @@
         /// </summary>
         internal static void MoveToStartElement(this XmlReader reader)
         {
-            MoveToNextContent(reader);
-
-            if (reader.NodeType != XmlNodeType.Element)
-                throw new InvalidOperationException();
+            MoveToExpectedNode(reader, XmlNodeType.Element, "a start element");
         }
 
         internal static void MoveToNextContent(this XmlReader reader)
         {
             if (!reader.Read())
-                throw new InvalidOperationException();
+                throw UnexpectedNode(reader, "more content");
 
             reader.MoveToContent();
         }
 
         internal static void MoveToStartElement(this XmlReader reader, string namespaceUri, string localName)
         {
-            MoveToStartElement(reader);
+            // The wanted name is passed along so that an end tag or text found here is reported
+            // together with the element that should have been in its place.
+            MoveToExpectedNode(reader, XmlNodeType.Element, "element " + DescribeName(localName, namespaceUri));
             CheckNode(reader, namespaceUri, localName);
         }
 
@@ -364,10 +363,11 @@
             if (reader.IsEmptyElement)
                 return;
 
-            MoveToNextContent(reader);
-
-            if (reader.NodeType != XmlNodeType.EndElement)
-                throw new InvalidOperationException();
+            // Described before advancing, because afterwards the reader's name is that of the next
+            // node.
+            string expected = "the end tag of " + DescribeName(reader.LocalName, reader.NamespaceURI);
+
+            MoveToExpectedNode(reader, XmlNodeType.EndElement, expected);
         }
 
         /// <summary>
@@ -378,7 +378,10 @@
         /// </summary>
         internal static void ParseAttributes(this XmlReader reader, int attributeMax, Func<XmlNameToken, string, bool> action)
         {
-            int attributeCount = 0;
+            // Described before visiting the attributes, because on an attribute the reader's name is
+            // that of the attribute.
+            string element = "element " + DescribeName(reader.LocalName, reader.NamespaceURI);
+            List<string> accepted = new List<string>();
 
             if (reader.MoveToFirstAttribute() == true)
             {
@@ -393,26 +396,37 @@
 
                     XmlNameToken name;
 
+                    // The messages name the attribute but leave out its value.
                     if (!Enum.TryParse(reader.LocalName, out name))
-                        throw new InvalidOperationException();
+                        throw InvalidXml(reader, "unknown attribute '" + reader.LocalName + "' on " + element);
 
                     if (reader.NamespaceURI.Length != 0)
-                        throw new InvalidOperationException();
+                    {
+                        throw InvalidXml(reader, "expected an attribute in no namespace on " + element +
+                            " but found " + DescribeNode(reader));
+                    }
 
                     if (!action(name, reader.Value))
-                        throw new InvalidOperationException();
-
-                    attributeCount++;
+                        throw InvalidXml(reader, "attribute '" + reader.LocalName + "' was not accepted on " + element);
+
+                    accepted.Add(reader.LocalName);
                 }
                 while (reader.MoveToNextAttribute() == true);
             }
 
+            // Done before the count is checked, so that a wrong count is located at the element and
+            // not at its last attribute.
+            reader.MoveToElement();
+
             // For example, attributeMax 3 with two attributes present throws, while attributeMax 0
             // on an element with only xmlns declarations passes.
-            if (attributeCount != attributeMax)
-                throw new InvalidOperationException();
-
-            reader.MoveToElement();
+            if (accepted.Count != attributeMax)
+            {
+                string names = accepted.Count == 0 ? "" : " ('" + string.Join("', '", accepted) + "')";
+
+                throw InvalidXml(reader, "expected an attribute count of " + attributeMax + " on " + element +
+                    " but found " + accepted.Count + names);
+            }
         }
 
         /// <summary>
@@ -436,5 +450,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads on to the next content and throws unless it is of the given type. The expected
+        /// text is used only for the exception message.
+        /// </summary>
+        private static void MoveToExpectedNode(XmlReader reader, XmlNodeType nodeType, string expected)
+        {
+            // MoveToContent can itself run to the end of the input, and then returns None.
+            if (!reader.Read() || reader.MoveToContent() != nodeType)
+                throw UnexpectedNode(reader, expected);
+        }
+
+        private static InvalidOperationException UnexpectedNode(XmlReader reader, string expected)
+        {
+            return InvalidXml(reader, "expected " + expected + " but found " + DescribeNode(reader));
+        }
+
+        /// <summary>
+        /// Builds the exception for the caller to throw. The location is left out when the reader
+        /// does not keep track of lines.
+        /// </summary>
+        private static InvalidOperationException InvalidXml(XmlReader reader, string problem)
+        {
+            StringBuilder message = new StringBuilder("Unexpected XML");
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            message.Append(": ").Append(problem);
+
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Describes the current node by kind and name. Text and attribute values are never
+        /// included.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+                return "the end of the input";
+
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element " + DescribeName(reader.LocalName, reader.NamespaceURI);
+
+                case XmlNodeType.EndElement:
+                    return "the end tag of " + DescribeName(reader.LocalName, reader.NamespaceURI);
+
+                case XmlNodeType.Attribute:
+                    return "attribute " + DescribeName(reader.LocalName, reader.NamespaceURI);
+
+                default:
+                    return "a node of type " + reader.NodeType;
+            }
+        }
+
+        // The namespace is always stated, because two names can differ in nothing else.
+        private static string DescribeName(string localName, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+                return "'" + localName + "' in no namespace";
+
+            return "'" + localName + "' in namespace '" + namespaceUri + "'";
+        }
     }
 }
